Every value this class exposes is written out twice: once as a private `internal_*` field and again as a property whose getter only returns that field. That is eleven fields and eleven near-identical getter blocks, mostly boilerplate. Adding or renaming a DBINFO value means touching three separate places that must stay in step. The class should hold each value once, with no separate backing field. The public surface, the constructor signature and what every property returns must stay the same, including `tfcolumn` handing back the same stored array on every read.

The class has one job. Its constructor reads the native DBINFO block once and keeps managed copies. The eleven public properties that satisfy the sqludf_dbinfo interface then hand those copies back. The reading logic is short and specific: length-counted names, a bounded scan of ver_rel, a null check on appl_id, and one flag per table-function column. The rest of the class is bookkeeping around it.

That bookkeeping is where the duplication is. Each value exists as a private field named internal_ plus the property name. It also has a property whose getter is a five-line block containing only `{return internal_x;}`. Nothing is validated, transformed or computed in any getter, and no field is ever reassigned after the constructor. The pair gives nothing that a single declaration could not. Adding another DBINFO value today means declaring a field, assigning it in the constructor, and writing a getter block, with the two names kept in step by hand.

I want each value declared once, as a property that is readable from outside and assignable only inside the class. C# auto-implemented properties with a private setter do exactly this. The compiler supplies the hidden backing field, the constructor assigns the property directly, and the interface is still implemented implicitly, because a public getter is all an interface property with only a get accessor asks for. The private setter keeps outside code from writing to it, which matches today's situation where the fields are private.

One alternative is to keep the explicit fields, mark them readonly, and fold each getter onto one line. That shortens the text, but each value still has two declarations and two names, so the duplication stays. Another option is to put the copying into small helper methods. That attacks a different, much smaller repetition, the six `new String(..., 0, ...len)` calls, and does nothing about the field/getter pairs that make up most of the class. The auto-property route removes the field block entirely and turns the getter blocks into one declaration per value.

The constructor barely changes in substance. Each `internal_dbname = ...` becomes `dbname = ...`, and the same goes for authid, tbschema, tbname, colname, ver_rel, appl_id, platform, codepg and procid. The right-hand sides stay exactly as they are. Inside the class, the bare identifier `dbname` now means the property, while `dbinfo->dbname` still names the member of the native structure, so the two do not clash. The ver_rel scan, the null-to-empty rule for appl_id and the `(int)` cast on procid stay as they are.

tfcolumn needs one check. The constructor currently allocates `new bool[dbinfo->numtfcol]`, then loops over `internal_tfcolumn.Length` and sets `internal_tfcolumn[i]` from `0 != dbinfo->tfcolumn[i]`. With an auto-property I assign the new array to `tfcolumn` and then index through the property. `tfcolumn[i] = ...` calls the getter, gets the array reference and stores into the element, so no setter is involved per element. The loop bound is still the array's Length, so a numtfcol of zero still gives an empty array and never reads the native tfcolumn pointer, as the existing comment says.

The doc comment on tfcolumn says it returns the stored array itself, so a change by one caller is seen by later readers. That stays true: the auto-property's getter returns the same reference every time, just as the explicit getter returned the field. I keep that comment with the new declaration unchanged. The header comment at the top of the file says the constructor copies everything at once, keeps no pointer, and that the getters only return those copies. That also still holds, so it needs no change. The `// private member variable` comment goes with the field block it labelled.

Here are two examples, which give the same results before and after. A DBINFO with dbnamelen 6 over the bytes of "SAMPLE" gives "SAMPLE" from dbname. Before, the value goes through internal_dbname. After, it goes through the hidden backing field of dbname. A ver_rel whose byte at index 6 is zero stops the scan at 6, so ver_rel is a six-character string either way. A block with numtfcol 3 and tfcolumn entries 1, 0 and 5 gives a three-element array of true, false and true. If one caller sets element 1 to true, the next read of tfcolumn shows it, exactly as today.

Callers are not affected. The method manager only constructs the object with `new sqlecDbinfo((sqlec_udf_dbinfo *)dbinfo.ToPointer())`. The constructor signature, its unsafe modifier and its internal visibility do not change. Everything else goes through the sqludf_dbinfo interface, whose member names, types and get-only surface stay the same. The internal_ names were private, so no other code can rely on them. One thing I still have to confirm is that the project builds with a C# 3 or later compiler, since auto-properties with a private setter need it. The generated IL runs on the same runtime as before.

Property names are lower case and match the interface, so I keep them exactly, including ver_rel and appl_id with their underscores. I align the declarations in the same column layout the field block used, so the class stays as readable as it was. Types stay String, DB2_UDF_PLATFORM, db_cdpg, int and bool[], written as the file wrote them.

Edge cases are the ones the constructor already handles, and none of them depend on how storage is declared. A null appl_id still becomes "". A name length of zero still gives an empty string from `new String(p, 0, 0)`. A ver_rel with no zero byte still stops at SQLUDF_SH_IDENT_LEN. The one new thing is that the class itself could now reassign a property after construction. Nothing does, and the only assignments are in the constructor.

A test should build a native block in unmanaged memory with known names and lengths, a ver_rel that does and one that does not contain a zero byte, a null and a non-null appl_id, and a non-zero numtfcol. It should then check every property value through the sqludf_dbinfo interface. It should also check that two reads of tfcolumn return the same array instance, so the documented sharing behaviour is pinned down and not left to chance.

@@ -13,19 +13,6 @@
 
   internal class sqlecDbinfo : sqludf_dbinfo 
   {
-    // private member variable
-    private String              internal_dbname;
-    private String              internal_authid;
-    private String              internal_tbschema;
-    private String              internal_tbname;
-    private String              internal_colname;
-    private String              internal_ver_rel;
-    private String              internal_appl_id;
-    private DB2_UDF_PLATFORM    internal_platform;
-    private db_cdpg             internal_codepg;
-    private int                 internal_procid;
-    private bool[]              internal_tfcolumn;
-
     /// <summary>
     /// Copies the native DBINFO that the engine passes with the routine.
     /// </summary>
@@ -33,88 +20,44 @@
     {
       // Each name is taken with its own length field from the structure rather than scanned for a
       // terminator.
-      internal_dbname   = new String(dbinfo->dbname, 0, dbinfo->dbnamelen);
-      internal_authid   = new String(dbinfo->authid, 0, dbinfo->authidlen);
-      internal_tbschema = new String(dbinfo->tbschema, 0, dbinfo->tbschemalen);
-      internal_tbname   = new String(dbinfo->tbname, 0, dbinfo->tbnamelen);
-      internal_colname  = new String(dbinfo->colname, 0, dbinfo->colnamelen);
+      dbname   = new String(dbinfo->dbname, 0, dbinfo->dbnamelen);
+      authid   = new String(dbinfo->authid, 0, dbinfo->authidlen);
+      tbschema = new String(dbinfo->tbschema, 0, dbinfo->tbschemalen);
+      tbname   = new String(dbinfo->tbname, 0, dbinfo->tbnamelen);
+      colname  = new String(dbinfo->colname, 0, dbinfo->colnamelen);
       // ver_rel fills its 8 bytes, or ends at a null byte
       int ver_rel_len = 0;
       // The bound is checked before the byte is read, so a value with no null byte stops at the
       // limit; for example, a zero at index 6 gives a six-character string.
       while (ver_rel_len < sqlecDB2Constants.SQLUDF_SH_IDENT_LEN && 0 != dbinfo->ver_rel[ver_rel_len])
         ver_rel_len++;
-      internal_ver_rel  = new String(dbinfo->ver_rel, 0, ver_rel_len);
+      ver_rel  = new String(dbinfo->ver_rel, 0, ver_rel_len);
       // A null appl_id becomes an empty string; otherwise it is read up to its terminating null.
-      internal_appl_id  = (null == dbinfo->appl_id) ? "" : new String(dbinfo->appl_id);
-      internal_platform = dbinfo->platform;
-      internal_codepg   = dbinfo->codepg;
-      internal_procid   = (int)dbinfo->procid;
+      appl_id  = (null == dbinfo->appl_id) ? "" : new String(dbinfo->appl_id);
+      platform = dbinfo->platform;
+      codepg   = dbinfo->codepg;
+      procid   = (int)dbinfo->procid;
       // One flag per column, true for any non-zero entry; a numtfcol of zero gives an empty array
       // and tfcolumn is never read.
-      internal_tfcolumn = new bool[dbinfo->numtfcol];
-      for (int i = 0; i < internal_tfcolumn.Length; i++)
-        internal_tfcolumn[i] = (0 != dbinfo->tfcolumn[i]);
+      tfcolumn = new bool[dbinfo->numtfcol];
+      for (int i = 0; i < tfcolumn.Length; i++)
+        tfcolumn[i] = (0 != dbinfo->tfcolumn[i]);
     }
 
-    public String    dbname
-    {
-      get
-      {return internal_dbname;}
-    }
-    public String    authid
-    {
-      get 
-      {return internal_authid;}
-    }
-    public String    tbschema
-    {
-      get
-      {return internal_tbschema;}
-    }
-    public String    tbname
-    {
-      get
-      {return internal_tbname;}
-    }
-    public String    colname
-    {
-      get
-      {return internal_colname;}
-    }
-    public String    ver_rel
-    {
-      get
-      {return internal_ver_rel;}
-    }
-    public String    appl_id
-    {
-      get
-      {return internal_appl_id;}
-    }
-    public DB2_UDF_PLATFORM    platform
-    {
-      get
-      {return internal_platform;}
-    }
-    public db_cdpg             codepg
-    {
-      get
-      {return internal_codepg;}
-    }
-    public int                 procid
-    {
-      get
-      {return internal_procid;}
-    }
+    public String              dbname    { get; private set; }
+    public String              authid    { get; private set; }
+    public String              tbschema  { get; private set; }
+    public String              tbname    { get; private set; }
+    public String              colname   { get; private set; }
+    public String              ver_rel   { get; private set; }
+    public String              appl_id   { get; private set; }
+    public DB2_UDF_PLATFORM    platform  { get; private set; }
+    public db_cdpg             codepg    { get; private set; }
+    public int                 procid    { get; private set; }
     /// <summary>
     /// Returns the stored array itself, so a change made by one caller is seen by every later
     /// reader of this property.
     /// </summary>
-    public bool[]          tfcolumn
-    {
-      get
-      {return internal_tfcolumn;}
-    }
+    public bool[]              tfcolumn  { get; private set; }
   }
 }
